When someone edits a picked circle or arc in the document so that it is no longer a circle or an arc, for instance by stretching it into an ellipse, the edit is refused. The picker keeps its old value, but the misshapen curve stays in the document, so the two disagree. Add an opt-in setting on ApeCustomUserData, a boolean property named RestoreRejectedCurves, that puts the picker's stored circle or arc back in the document in that case. It must be off by default, leaving current behaviour as it is, and copies of the user data must keep it.

The circle branch of GetObject already does half of this job. When the data type is Circle and the curve does not qualify, it casts the binder to CirclePickerBinder, reads the stored value at ValueIndex into circ, and then returns null without using circ for anything. The null is deliberate, since the comment there says it keeps ReplaceGeometry from touching the binder. What is missing is the document side: the refused curve stays where the user left it. The arc branch is barer still. If TryGetArc fails, nothing else happens in that branch and the result is the final null.

So the cause is not a wrong conversion. Refusing an ellipse for a circle slot is right. The trouble is that a refusal leaves two different shapes standing for one slot, the binder's and the document's, and nothing in these branches reconciles them. The stored value is available at exactly the point where the refusal is decided, so that is where the restore belongs.

I make it a property rather than new behaviour for everyone. Writing to the document in response to a user's edit is a visible effect, and some code may rely on the refused curve staying in place. The callers that build this object for circles pass seven constructor arguments, and I leave the constructors alone, so those calls compile unchanged and get false. A caller who wants the restore sets RestoreRejectedCurves on the instance. Lines and rectangles do not depend on the option, and its summary says so, because a reader would otherwise wonder whether false switches something off for them.

The setting is per instance, not static. Each instance stands for one slot in one binder, and two adapters may want different handling. That choice has a consequence: the user data gets copied, and a flag that is lost on copying would work once and then quietly stop. Both OnDuplicate and Duplicate copy property by property, so each needs the new property beside UserDataID.

An alternative is to restore from the Geometry property, which both copy paths carry along. I prefer the binder's value. The aim is for the document to agree with the picker, and if the picker's value is changed by some other route, Geometry could probably lag behind it. Reading the slot itself avoids that question. It also fits the circle branch, where circ is already in hand.

For arcs I go through the binder dynamically and view its Value as an IList of Arc. I would rather not assume the name of a concrete arc binder class here. If the list is of another kind the cast gives null and nothing is restored. I also check that ValueIndex lies inside the list, because an arc refusal reads no slot today and turning on an option should not make a stale index throw. The circle branch keeps its existing unguarded read, so an index outside its list behaves there as it does now, with the option on or off.

Take a circle slot holding a circle of radius 5, and a user who stretches the curve to double width, giving an ellipse with half-axes 10 and 5. Under the present lines circ holds the radius 5 circle, null is returned, and the ellipse remains in the document. With the option on, the same null is returned, but first the object with that id is replaced by an ArcCurve built from the radius 5 circle. With the option off, the result is the same as today.

For an arc, suppose the binder holds three arcs, ValueIndex is 1, and the user pulls the curve into an S shape. Today TryGetArc fails and the S shape stays. With the option on, the second stored arc goes back into the document. If ValueIndex were 3, the range check would fail and the curve would be left alone, as it is now.

Replacing an object in the document probably raises the same change notice that led here, so the restored curve may come through this code again. That is safe as long as the restored curve converts, and an ArcCurve made from a valid circle or arc should. An invalid stored value might be refused again, which is why the small helper checks IsValid before it writes. I still return null after a restore: the binder already holds the right value, and claiming a successful replacement would misstate what happened.

Tests should pin four things. With the option off, a refused circle or arc leaves the document object untouched. With it on, the object matches the stored value afterwards and GetObject still returns null. An arc index beyond the list restores nothing and does not throw. Finally, copies made through Duplicate and through OnDuplicate carry the flag, both when it is true and when it is false. I would also check in a live document that a restore settles after one round.

@@ -30,6 +30,13 @@
         public int ValueIndex { get; set; }
         public Type DataType { get; set; }
         public Guid UserDataID { get; set; }
+        /// <summary>
+        /// When true, a curve that no longer converts to the Circle or Arc of its slot is replaced
+        /// in the document by the binder's stored value. When false, which is the default, the
+        /// edited curve is left in the document as it is. The binder is unchanged either way.
+        /// Lines and rectangles do not depend on this option.
+        /// </summary>
+        public bool RestoreRejectedCurves { get; set; }
         public override string Description => "Control Object";
         #endregion
 
@@ -125,6 +132,10 @@
                 {
                     var binder = (CirclePickerBinder)PickerBinder;
                     var circ = binder.Value[ValueIndex];
+                    if (RestoreRejectedCurves)
+                    {
+                        RestoreCurve(rhinoObject.Id, new Rhino.Geometry.ArcCurve(circ));
+                    }
                     // A curve that is not a circle gives null, so ReplaceGeometry leaves the
                     // binder unchanged.
                     return null;
@@ -147,6 +158,18 @@
                     {
                         // A curve that is not an arc falls through to the final null.
                         return arc;
+                    }
+                    if (RestoreRejectedCurves)
+                    {
+                        // The binder is dynamic, as in ReplaceGeometry; the cast gives null when
+                        // its values are not arcs.
+                        var binder = (dynamic)PickerBinder;
+                        var arcs = binder.Value as IList<Rhino.Geometry.Arc>;
+                        // A ValueIndex outside the list has no stored arc to go back to.
+                        if (arcs != null && ValueIndex >= 0 && ValueIndex < arcs.Count)
+                        {
+                            RestoreCurve(rhinoObject.Id, new Rhino.Geometry.ArcCurve(arcs[ValueIndex]));
+                        }
                     }
                 }
                 else if (DataType == typeof(Rhino.Geometry.Rectangle3d))
@@ -198,6 +221,21 @@
                 return m;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Puts a stored curve back in the document in place of an edit that was refused. The
+        /// binder is not touched, because it still holds the value the curve was built from.
+        /// </summary>
+        private void RestoreCurve(Guid objectId, Rhino.Geometry.Curve storedCurve)
+        {
+            // Replacing the object can bring it back through ReplaceGeometry, so a curve that
+            // could be refused again is not written.
+            if (!storedCurve.IsValid)
+            {
+                return;
+            }
+            SoltavexApePlugIn.Doc.Objects.Replace(objectId, storedCurve);
         }
 
         private bool IsRectangle(Rhino.Geometry.Curve curve, out Rhino.Geometry.Rectangle3d rectangle)
@@ -280,6 +318,7 @@
                 ValueIndex = data.ValueIndex;
                 DataType = data.DataType;
                 UserDataID = data.UserDataID;
+                RestoreRejectedCurves = data.RestoreRejectedCurves;
                 Geometry = data.Geometry;
             }
             base.OnDuplicate(source);
@@ -298,6 +337,7 @@
                 ValueIndex = ValueIndex,
                 DataType = DataType,
                 UserDataID = UserDataID,
+                RestoreRejectedCurves = RestoreRejectedCurves,
                 Geometry = Geometry
             };
             return udata;
